Nearly every capability in ZipatoVariableGenerator spells out its own ZipatoVariable, with the same device id and category, and each state-like capability repeats the same wrap, map and return steps around it. The part that differs, the attribute name and the raw-to-state pairs, is hard to pick out, and the switch even fills in its source after wrapping it. Restructure the class so that each capability states only what is particular to it and the shared construction lives in one place. Attributes, categories, mappings, their order and defaults must stay exactly as they are for every device.

The job of this class is to say, for each capability, which Zipato attribute to read and how its raw strings translate into state names. That is really a small table of facts, but the present code buries it in construction. Seventeen overrides build a ZipatoVariable with Identifier set to device.Id and Category set to GetCategory(device), and in sixteen of them the only thing that varies in that expression is the attribute. The switch is the odd one, because it leaves the attribute out at first.

Nine of those overrides go further and wrap the source in a RemappedVariable: security status, lock, contact, sound, acceleration, motion, thermostat mode, switch and window shade. Each declares a local, makes its AddMapping calls and returns the local. Two of them, switch and window shade, also set DefaultValue. Nothing in that sequence is specific to a capability except the pairs and the default.

The cost shows up when reading for correctness. The contact mapping has the opposite sense from what one may expect, with "false" meaning Open, and thermostat mode is driven by DISABLED, so "false" means Auto. Those are the details a reviewer has to check, and today they sit inside lines that look almost the same from one override to the next. A change to how a source is tied to a device also has to be made seventeen times, and a missed one would compile without complaint.

I split the shared work into two private helpers. BuildAttributeVariable takes the device and an attribute name and returns the ZipatoVariable with the id and category filled in. BuildRemappedVariable takes the same two plus the mappings and an optional default, gets its source from the first helper, and returns the finished wrapper. The plain overrides become one call to the first, and humidity uses it for the source it hands to its ScaledVariable, whose ranges I leave alone.

For the mappings I considered a narrower helper that takes one state name for "true" and one for "false". It reads nicely for the lock, but it fits neither the five alarm modes nor the numeric levels, and it has to fix one order for the two calls. The present code is not uniform there: lock, sound, acceleration and motion add "true" first, while contact, thermostat mode and the plain switch add "false" first. I do not want to reorder registrations just to tidy up.

So the helper takes a two-dimensional string array, one row per pair, raw string first and state name second, and adds the rows in the order given. A rectangular array literal is strict about shape: if one row is missing its second string while the others have two, the compiler rejects it. A flat list of alternating strings would let that slip through, and a dictionary would make a poor promise about order. Since new[,] with string rows is inferred as string[,], each call stays short and needs no import.

Order matters most for the dimmable switch. It registers "0.0" before "0" and "100.0" before "100", so two raw strings lead to the same state. If RemappedVariable ever translates a state name back to a raw string, it probably picks one of the two by position, and swapping them could change what is sent. I keep those four rows exactly in their present order, so the question does not arise.

The switch is where the structure improves most. At present it creates a source with no attribute, wraps it, and then assigns Attribute on the source inside each branch, relying on the wrapper holding the same object. With the helper, each branch returns a complete variable, and the attribute is set before the wrapper exists, as the other remapped overrides already do. The constructor probably only stores its source, but the new order does not depend on that. The summary above the method says the values are filled in after the wrapper is built, which stops being true, so I reword it.

A few inputs show that results hold. For a device with SwitchLevel, the present code reads LEVEL with On as the default and maps "0" to Off, while a level such as "40" has no mapping and is meant to come out as On through the default. The new code gives the same attribute, the same default and the same four pairs, so "0" is still Off and "40" still rests on On. For a contact, raw "false" maps to Open before and after, and "true" to Closed.

Defaults need a little care. Only switch with SwitchLevel and window shade assign DefaultValue today; the other cases never touch it. The helper therefore assigns it only when a default is passed, before any mapping is added, which is also where the present code does it. Assigning null unconditionally would probably be harmless, but it would write to a property that the other seven remapped overrides and the plain switch leave alone, and I have no need to rely on that.

The window shade maps only "0" and "100", whereas the dimmable switch also maps the decimal spellings. Listed as rows, that difference becomes easy to see: a POSITION of "0.0" has no mapping and would fall to PartiallyOpen. It may deserve attention, but adding those rows would change what a shade reports, and this work promises identical results. I leave the two rows and the default as they are.

The choices based on capabilities stay in their overrides. Temperature still picks ACTUAL_TEMP for a thermostat and TEMPERATURE_C otherwise, and level still picks POSITION for a window shade and LEVEL otherwise; only the line that builds the variable shrinks. Acceleration and motion end up with identical rows. I keep them written out in each method, because two short rows are clearer in place than a shared table that ties two unrelated sensors together.

The header comment describes how the class is put together, so it has to follow. It says that every override except the scene one takes its category from GetCategory; after this, that happens inside BuildAttributeVariable, and the scene override remains the one that creates its own ZipatoVariable, since it uses a different category. I reword the closing sentences to say so. All override signatures keep their names, parameters and return types, and the helpers are private, so nothing outside the class has to change.

A test should pin the outcome per capability rather than the helpers. For each override that builds its source through the helpers I would check the source's Identifier, Category and Attribute, once with a plain Device and once with a DeviceGroup, since the category now comes from a single line that serves all of them. For the remapped ones, every raw string should give its state name, with contact and thermostat mode checked explicitly because of their polarity. The switch deserves both branches, including a middle level such as "40", and the shade a middle position such as "30", to hold the two defaults in place.

@@ -3,9 +3,11 @@
  * Most overrides return a ZipatoVariable naming the device id, a category and an attribute.
  * Overrides for state-like capabilities wrap that in a RemappedVariable, which maps raw strings
  * such as "true" or "100" to names of the Communication state enums. Humidity is wrapped in a
- * ScaledVariable, and supported alarm states come from a LocalVariable holding a fixed list. Every
- * override except the scene one takes its category from GetCategory, and several check
- * device.Capabilities to choose the attribute.
+ * ScaledVariable, and supported alarm states come from a LocalVariable holding a fixed list.
+ * BuildAttributeVariable creates each attribute-bound variable with its category from GetCategory,
+ * and BuildRemappedVariable adds the mappings that an override lists as rows. Only the scene
+ * override creates its ZipatoVariable itself. Several overrides check device.Capabilities to
+ * choose the attribute.
  */
 using AlveMex.Data;
 using System;
@@ -24,15 +26,13 @@
         /// </summary>
         protected override AlveMex.Data.RemappedVariable CreateSecuritySystemStatusVariable(Device device)
        {
-            var variable = new AlveMex.Data.RemappedVariable(new AlveMex.Data.ZipatoVariable { Identifier = device.Id, Category = GetCategory(device), Attribute = "MODE" });
-
-            variable.AddMapping("DISARMED", nameof(Communication.SecuritySystemStatus.Disarmed));
-            variable.AddMapping("ENVIRONMENT", nameof(Communication.SecuritySystemStatus.Environment));
-            variable.AddMapping("HOME", nameof(Communication.SecuritySystemStatus.ArmedHome));
-            variable.AddMapping("AWAY", nameof(Communication.SecuritySystemStatus.ArmedAway));
-            variable.AddMapping("MAINTENANCE", nameof(Communication.SecuritySystemStatus.Maintenance));
-
-            return variable;
+            return BuildRemappedVariable(device, "MODE", new[,] {
+                { "DISARMED", nameof(Communication.SecuritySystemStatus.Disarmed) },
+                { "ENVIRONMENT", nameof(Communication.SecuritySystemStatus.Environment) },
+                { "HOME", nameof(Communication.SecuritySystemStatus.ArmedHome) },
+                { "AWAY", nameof(Communication.SecuritySystemStatus.ArmedAway) },
+                { "MAINTENANCE", nameof(Communication.SecuritySystemStatus.Maintenance) }
+            });
         }
 
         /// <summary>
@@ -50,27 +50,27 @@
 
         protected override AlveMex.Data.BaseDeviceVariable CreateColorTemperatureVariable(Device device)
         {
-            return new AlveMex.Data.ZipatoVariable { Identifier = device.Id, Category = GetCategory(device), Attribute = "TEMPERATURE" };
+            return BuildAttributeVariable(device, "TEMPERATURE");
         }
 
         protected override AlveMex.Data.BaseDeviceVariable CreateColorVariable(Device device)
         {
-            return new AlveMex.Data.ZipatoVariable { Identifier = device.Id, Category = GetCategory(device), Attribute = "RGB" };
+            return BuildAttributeVariable(device, "RGB");
         }
 
         protected override AlveMex.Data.BaseDeviceVariable CreateCoolingSetpointVariable(Device device)
         {
-            return new AlveMex.Data.ZipatoVariable { Identifier = device.Id, Category = GetCategory(device), Attribute = "COOLING_TARGET" };
+            return BuildAttributeVariable(device, "COOLING_TARGET");
         }
 
         protected override AlveMex.Data.BaseDeviceVariable CreateHeatingSetpointVariable(Device device)
         {
-            return new AlveMex.Data.ZipatoVariable { Identifier = device.Id, Category = GetCategory(device), Attribute = "HEATING_TARGET" };
+            return BuildAttributeVariable(device, "HEATING_TARGET");
         }
 
         protected override AlveMex.Data.BaseDeviceVariable CreateIlluminanceVariable(Device device)
         {
-            return new AlveMex.Data.ZipatoVariable { Identifier = device.Id, Category = GetCategory(device), Attribute = "LUMINANCE" };
+            return BuildAttributeVariable(device, "LUMINANCE");
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
         /// </summary>
         protected override AlveMex.Data.BaseDeviceVariable CreateHumidityVariable(Device device)
         {
-            var variable = new AlveMex.Data.ZipatoVariable { Identifier = device.Id, Category = GetCategory(device), Attribute = "HUMIDITY" };
+            var variable = BuildAttributeVariable(device, "HUMIDITY");
             return new AlveMex.Data.ScaledVariable(variable) { InputLow = 0D, InputHigh = 100D, InputDecimalPlaces = 0, OutputLow = 0D, OutputHigh = 100D, OutputDecimalPlaces = 0 };
         }
 
@@ -88,12 +88,10 @@
         /// </summary>
         protected override AlveMex.Data.RemappedVariable CreateLockVariable(Device device)
         {
-            var variable = new AlveMex.Data.RemappedVariable(new AlveMex.Data.ZipatoVariable { Identifier = device.Id, Category = GetCategory(device), Attribute = "STATE" });
-
-            variable.AddMapping("true", nameof(Communication.LockState.Locked));
-            variable.AddMapping("false", nameof(Communication.LockState.Unlocked));
-
-            return variable;
+            return BuildRemappedVariable(device, "STATE", new[,] {
+                { "true", nameof(Communication.LockState.Locked) },
+                { "false", nameof(Communication.LockState.Unlocked) }
+            });
         }
 
         /// <summary>
@@ -102,12 +100,10 @@
         /// </summary>
         protected override AlveMex.Data.RemappedVariable CreateContactVariable(Device device)
         {
-            var variable = new AlveMex.Data.RemappedVariable(new AlveMex.Data.ZipatoVariable { Identifier = device.Id, Category = GetCategory(device), Attribute = "STATE" });
-
-            variable.AddMapping("false", nameof(Communication.ContactState.Open));
-            variable.AddMapping("true", nameof(Communication.ContactState.Closed));
-
-            return variable;
+            return BuildRemappedVariable(device, "STATE", new[,] {
+                { "false", nameof(Communication.ContactState.Open) },
+                { "true", nameof(Communication.ContactState.Closed) }
+            });
         }
 
         /// <summary>
@@ -116,12 +112,10 @@
         /// </summary>
         protected override AlveMex.Data.RemappedVariable CreateSoundVariable(Device device)
         {
-            var variable = new AlveMex.Data.RemappedVariable(new AlveMex.Data.ZipatoVariable { Identifier = device.Id, Category = GetCategory(device), Attribute = "STATE" });
-
-            variable.AddMapping("true", nameof(Communication.SoundState.Detected));
-            variable.AddMapping("false", nameof(Communication.SoundState.NotDetected));
-
-            return variable;
+            return BuildRemappedVariable(device, "STATE", new[,] {
+                { "true", nameof(Communication.SoundState.Detected) },
+                { "false", nameof(Communication.SoundState.NotDetected) }
+            });
         }
 
         /// <summary>
@@ -130,22 +124,18 @@
         /// </summary>
         protected override AlveMex.Data.RemappedVariable CreateAccelerationVariable(Device device)
         {
-            var variable = new AlveMex.Data.RemappedVariable(new AlveMex.Data.ZipatoVariable { Identifier = device.Id, Category = GetCategory(device), Attribute = "STATE" });
-
-            variable.AddMapping("true", nameof(Communication.GenericBinaryState.Active));
-            variable.AddMapping("false", nameof(Communication.GenericBinaryState.Inactive));
-
-            return variable;
+            return BuildRemappedVariable(device, "STATE", new[,] {
+                { "true", nameof(Communication.GenericBinaryState.Active) },
+                { "false", nameof(Communication.GenericBinaryState.Inactive) }
+            });
         }
 
         protected override AlveMex.Data.RemappedVariable CreateMotionVariable(Device device)
         {
-            var variable = new AlveMex.Data.RemappedVariable(new AlveMex.Data.ZipatoVariable { Identifier = device.Id, Category = GetCategory(device), Attribute = "STATE" });
-
-            variable.AddMapping("true", nameof(Communication.GenericBinaryState.Active));
-            variable.AddMapping("false", nameof(Communication.GenericBinaryState.Inactive));
-
-            return variable;
+            return BuildRemappedVariable(device, "STATE", new[,] {
+                { "true", nameof(Communication.GenericBinaryState.Active) },
+                { "false", nameof(Communication.GenericBinaryState.Inactive) }
+            });
         }
 
         /// <summary>
@@ -155,7 +145,7 @@
         protected override AlveMex.Data.BaseDeviceVariable CreateTemperatureVariable(Device device)
         {
             var attribute = device.Capabilities.Contains("Thermostat") ? "ACTUAL_TEMP" : "TEMPERATURE_C";
-            return new AlveMex.Data.ZipatoVariable { Identifier = device.Id, Category = GetCategory(device), Attribute = attribute };
+            return BuildAttributeVariable(device, attribute);
         }
 
         /// <summary>
@@ -164,12 +154,10 @@
         /// </summary>
         protected override AlveMex.Data.RemappedVariable CreateThermostatModeVariable(Device device)
         {
-            var variable = new AlveMex.Data.RemappedVariable(new AlveMex.Data.ZipatoVariable { Identifier = device.Id, Category = GetCategory(device), Attribute = "DISABLED" });
-
-            variable.AddMapping("false", nameof(Communication.ThermostatMode.Auto));
-            variable.AddMapping("true", nameof(Communication.ThermostatMode.Off));
-
-            return variable;
+            return BuildRemappedVariable(device, "DISABLED", new[,] {
+                { "false", nameof(Communication.ThermostatMode.Auto) },
+                { "true", nameof(Communication.ThermostatMode.Off) }
+            });
         }
 
         /// <summary>
@@ -179,7 +167,7 @@
         protected override AlveMex.Data.BaseDeviceVariable CreateLevelVariable(Device device)
         {
             var attribute = device.Capabilities.Contains("WindowShade") ? "POSITION" : "LEVEL";
-            return new AlveMex.Data.ZipatoVariable { Identifier = device.Id, Category = GetCategory(device), Attribute = attribute };
+            return BuildAttributeVariable(device, attribute);
         }
 
         /// <summary>
@@ -192,39 +180,30 @@
 
         /// <summary>
         /// The attribute and mappings depend on whether the device also has the SwitchLevel
-        /// capability, so they are filled in only after the wrapper is built.
+        /// capability, so each case builds its own variable.
         /// </summary>
         protected override AlveMex.Data.RemappedVariable CreateSwitchVariable(Device device)
         {
-            var sourceVariable = new AlveMex.Data.ZipatoVariable { Identifier = device.Id, Category = GetCategory(device) };
-            var variable = new AlveMex.Data.RemappedVariable(sourceVariable);
-
             if (device.Capabilities.Contains("SwitchLevel"))
             {
                 // A dimmable switch is judged by its LEVEL value rather than an on/off flag.
-                sourceVariable.Attribute = "LEVEL";
-
-                // Only 0 and 100 are mapped below; DefaultValue is On, so the intended reading for
+                // Only 0 and 100 are mapped below; the default is On, so the intended reading for
                 // a level such as 40 is On.
-                variable.DefaultValue = nameof(Communication.SwitchState.On);
-
                 // Both the decimal and integer spellings are mapped, so "0" and "0.0" each give
                 // Off.
-                variable.AddMapping("0.0", nameof(Communication.SwitchState.Off));
-                variable.AddMapping("0", nameof(Communication.SwitchState.Off));
-                variable.AddMapping("100.0", nameof(Communication.SwitchState.On));
-                variable.AddMapping("100", nameof(Communication.SwitchState.On));
+                return BuildRemappedVariable(device, "LEVEL", new[,] {
+                    { "0.0", nameof(Communication.SwitchState.Off) },
+                    { "0", nameof(Communication.SwitchState.Off) },
+                    { "100.0", nameof(Communication.SwitchState.On) },
+                    { "100", nameof(Communication.SwitchState.On) }
+                }, defaultValue: nameof(Communication.SwitchState.On));
             }
-            else
-            {
-                // A switch without SwitchLevel uses the boolean STATE attribute.
-                sourceVariable.Attribute = "STATE";
-
-                variable.AddMapping("false", nameof(Communication.SwitchState.Off));
-                variable.AddMapping("true", nameof(Communication.SwitchState.On));
-            }
-
-            return variable;
+
+            // A switch without SwitchLevel uses the boolean STATE attribute.
+            return BuildRemappedVariable(device, "STATE", new[,] {
+                { "false", nameof(Communication.SwitchState.Off) },
+                { "true", nameof(Communication.SwitchState.On) }
+            });
         }
 
         /// <summary>
@@ -232,13 +211,40 @@
         /// </summary>
         protected override AlveMex.Data.RemappedVariable CreateWindowShadeVariable(Device device)
         {
-            var variable = new AlveMex.Data.RemappedVariable(new AlveMex.Data.ZipatoVariable { Identifier = device.Id, Category = GetCategory(device), Attribute = "POSITION" });
-
             // PartiallyOpen is set as the default, the state intended for a position between 0 and
             // 100, such as 30.
-            variable.DefaultValue = nameof(Communication.WindowShadeMode.PartiallyOpen);
-            variable.AddMapping("0", nameof(Communication.WindowShadeMode.Closed));
-            variable.AddMapping("100", nameof(Communication.WindowShadeMode.Open));
+            return BuildRemappedVariable(device, "POSITION", new[,] {
+                { "0", nameof(Communication.WindowShadeMode.Closed) },
+                { "100", nameof(Communication.WindowShadeMode.Open) }
+            }, defaultValue: nameof(Communication.WindowShadeMode.PartiallyOpen));
+        }
+
+        /// <summary>
+        /// Ties the device to one named attribute, under the category GetCategory chooses for it.
+        /// </summary>
+        private AlveMex.Data.ZipatoVariable BuildAttributeVariable(Device device, string attribute)
+        {
+            return new AlveMex.Data.ZipatoVariable { Identifier = device.Id, Category = GetCategory(device), Attribute = attribute };
+        }
+
+        /// <summary>
+        /// Wraps the named attribute in a RemappedVariable. Each row of mappings holds a raw string
+        /// and then the state name it stands for; rows are added in the order given. DefaultValue
+        /// is left untouched unless a default is passed.
+        /// </summary>
+        private AlveMex.Data.RemappedVariable BuildRemappedVariable(Device device, string attribute, string[,] mappings, string defaultValue = null)
+        {
+            var variable = new AlveMex.Data.RemappedVariable(BuildAttributeVariable(device, attribute));
+
+            if (defaultValue != null)
+            {
+                variable.DefaultValue = defaultValue;
+            }
+
+            for (var row = 0; row < mappings.GetLength(0); row++)
+            {
+                variable.AddMapping(mappings[row, 0], mappings[row, 1]);
+            }
 
             return variable;
         }
